Saving a personal text fails once the server has replaced its temporary id: if the list row already carries the final id, the entered name and value are lost in an exception. Such edits should reach that row, so the list and the local file stay in step.

Both update paths in the callback look for the row by Id alone. The last path expects the row to still have its temporary id: it searches for x.Id == perTxt.MotId and then assigns perTxt.Id to toupdate.Id. That assignment is the cause of the trouble. Afterwards no row has the temporary id any more, yet MotId is not touched there, so the row probably keeps the negative value and hands it on to the next edit.

Take a row with Id -123456789 and MotId -123456789. A reply with Id 57 and MotId -123456789 finds it and turns it into 57. If the user then edits the text, the callback probably receives Id 57 and MotId -123456789 again. The present lookup searches for -123456789, gets null, and toupdate.Id throws. With the new lookup the first search still misses, the second finds the row with Id 57, and its name and value are updated. The reverse order fails too: an editor opened before the reply can return Id -123456789 with MotId -123456789 after the row has become 57. Today that yields null and toupdate.Name throws; now the row is matched through its own MotId and keeps Id 57.

I considered resetting MotId to 0 when the row is renumbered. That would not help rows already saved with the old value, it would change what is stored and perhaps sent, and it would discard the only link a late edit has to its row. So I keep each existing search first, which leaves every match found today as it is, and add a shared fallback that tries Id and then a negative MotId. The sign check matters: a MotId of 0 says nothing about which row is meant and must never match one.

A text whose row is gone altogether still finds nothing and fails as before; that is a separate question. Whether the server answers a late edit of a temporary id with the same final id still has to be checked; if it sends another one, the MotId match lets the row take it. Tests should pin down an edit after renumbering, a late edit with the temporary id, and an ordinary first reply, each leaving exactly one row with the right id, name and value. ComboBoxWithTextMetaReportField subscribes to CollectionChanged on this list, so its handler should now also hear about these saves.

@@ -70,7 +70,8 @@
                     {
                         // update existing entry where MotId == 0 (not updated at server yet/never)
                         // or update existing entry where MotId == negative id (has already been updated once/will be updated/not synched)
-                        var toupdate = PersonalTextList.FirstOrDefault(x => x.Id == perTxt.Id);
+                        var toupdate = PersonalTextList.FirstOrDefault(x => x.Id == perTxt.Id)
+                                        ?? FindRenumberedText(perTxt);
                         toupdate.Name = perTxt.Name;
                         toupdate.Value = perTxt.Value;
                     }
@@ -79,7 +80,9 @@
                         // Reached when Id is positive and MotId is not zero. For example, Id 57
                         // with MotId -123456789 finds the row whose Id is -123456789 and renumbers
                         // it to 57.
-                        var toupdate = PersonalTextList.FirstOrDefault(x => x.Id == perTxt.MotId);
+                        // If the row was renumbered before, it is found by its new id instead.
+                        var toupdate = PersonalTextList.FirstOrDefault(x => x.Id == perTxt.MotId)
+                                        ?? FindRenumberedText(perTxt);
                         toupdate.Id = perTxt.Id;
                         toupdate.Name = perTxt.Name;
                         toupdate.Value = perTxt.Value;
@@ -98,6 +101,17 @@
             // above the list.
             XApplication.Instance.BackToPreviousMarker(STACKMARK);
             XApplication.Instance.NavigateTo(screen, NavigationType.Back);
+        }
+
+        /// <summary>
+        /// Finds the row of a text whose temporary id was already replaced by the server's id.
+        /// The row keeps its temporary id in MotId, so an edit that still carries only the
+        /// temporary id is matched through it. A MotId of 0 identifies no row.
+        /// </summary>
+        private MPersonalText FindRenumberedText(MPersonalText perTxt)
+        {
+            return PersonalTextList.FirstOrDefault(x => x.Id == perTxt.Id)
+                    ?? PersonalTextList.FirstOrDefault(x => perTxt.MotId < 0 && x.MotId == perTxt.MotId);
         }
 
         /// <summary>
